A player browsing ships in the multiplayer garage sees the ship's details but not how many ships there are or how far along they are. Show the browsed ship's place and the total, counting only multiplayer ships. Garage layouts without room for this must keep working.

The garage describes the browsed ship by itself: the redraw sets its difficulty text and then moves on to the stat sliders. None of that relates the ship to the rest of the list, so a player stepping through cannot tell whether two ships or ten remain, or when the list has wrapped round to ships already seen.

The redraw already has the browsed ship in hand and writes its labels, so the position belongs right after the difficulty text and follows every later redraw. I count from the player's ships instead of printing a raw index, because ships whose profile has no MultiplayerShip are not offered in this menu, and counting them would leave gaps in the numbers. The order of playerShips is probably the order in which the next and previous buttons move, but that still has to be checked in the player class. The text is just digits and a slash, so it needs no localization key.

The label has to be optional. It is a public field filled in from the scene, and existing layouts have nothing assigned to it, so the redraw must skip it when it is empty. The other case is a browsed ship that has no MultiplayerShip itself, which could happen if the menu opens on one. It has no place in the counted list, and a naive count would run past the end and give something like 8/7, so I hide the label then and show it again once a countable ship is browsed.

Take nine ships of which seven have a MultiplayerShip. Browsing the third of those seven shows no position today; with the label assigned it reads 3/7, and the first reads 1/7. A test should pin down both values, the hidden label for a ship that is not counted, and a redraw that completes with no label assigned.

@@ -42,6 +42,11 @@
 	public UILabel SoftPrice;
 	
 	public UILabel ShipDifficultyLevelLabel;
+	
+	/// <summary>
+	/// Optional. Shows the browsed ship's place among the multiplayer ships, such as 3/7.
+	/// </summary>
+	public UILabel ShipPositionLabel;
 	
 	public GameObject PriceRoot;
 		
@@ -268,6 +273,20 @@
 		}
 		
 		ShipDifficultyLevelLabel.SetLocalizedText(selected.getShipProfile().multiplayerDiffCategory.ToString());
+		
+		// Ships without a MultiplayerShip are left out of the count, and the label is hidden if such
+		// a ship is the browsed one.
+		if(ShipPositionLabel != null)
+		{
+			bool isCounted = selected.getShipProfile().MultiplayerShip != null;
+			ShipPositionLabel.gameObject.SetActive(isCounted);
+			if(isCounted)
+			{
+				var ships = GameManager.Instance.dummy.player.playerShips.Where(sh => sh.getShipProfile().MultiplayerShip != null);
+				int position = ships.TakeWhile(sh => sh != selected).Count() + 1;
+				ShipPositionLabel.text = string.Format("{0}/{1}", position, ships.Count());
+			}
+		}
 			
 		// Like the blocks above, a ship that lacks "speed" or "armor" gets nothing from it. A bought
 		// speed upgrade adds 0.1 to both speed and acceleration; armor adds 0.1 per level, so level
